When a cached workbook holds more than one chart, only the first one reaches the output worksheet; the others vanish without any message, so the generated document is incomplete. Bring over every chart from the source sheet, stacked top to bottom with one empty row between neighbours, each bound to the same data as the first is today. This must hold whether the data goes to a new link sheet or is already in the output sheet. The reported last row must cover the lowest chart. A single chart keeps its present position, and a source without charts simply places none.

The gap sits in CopyChart. It checks that fromworksheet.Charts.Count is above zero, then takes Charts.FirstOrDefault() and works with that one object. Nothing looks at the second or third entry, and nothing records that they were passed over. A cached workbook with three charts on its TextSlicing sheet therefore produces one chart in the output, and the reader of the result has no hint that two are missing.

Both branches of Generate share the limitation, because both go through CopyChart once, receive one savedChart, and then call SetOffset and SetType once. The branch that builds a link sheet binds to linkDatasheet with rowOffset and columnOffset, while the branch for a matched record binds to the output worksheet with offRow and offColumn. Everything else about the two sequences is the same, so a loop written into each branch would be duplicated code that could drift apart.

I therefore want one private method that does the whole job for a set of charts: find the source sheet, walk its charts, place each one, set the offsets and bind it. Generate hands over the target sheet, the sheet with the data, the start row and the two offsets, and gets the final savedRow back. I call it CopyCharts and keep CopyChart as the step for a single chart, which now receives that chart directly instead of fetching it from the sheet.

The offsets can be shared by all charts. In the link sheet branch they come from where the ChartData block starts and where it is pasted, for example 3 - sourceRange.Row, which is 2 when the data starts on row 1. That value describes the block and not any particular chart. In the matched branch they come from OffSetRow and OffSetColumn of the range record, so again they belong to the data. Every chart that draws from the same block needs the same shift.

The ChartTypeCopyHelper is different. PreSave receives one source chart, and SetType later applies something to one new chart, so the helper probably carries the state of that source chart between the two calls. Reusing one instance over several charts would depend on PreSave clearing whatever the previous round left behind, and I do not want to rely on that. A fresh helper per chart keeps each round identical to the single round that runs today. The order also stays: PreSave, then Charts.Add, then SetOffset, then SetType.

For the layout I stack downwards, because the present code already thinks in rows: beginRow goes in, savedRow comes out, and the left edge is fixed at WriteColumn. Placing charts side by side would need a decision about column widths that nothing here supports. With stacking, the result of one chart is the input for the next, and the final savedRow is the bottom of the lowest chart without any extra bookkeeping.

The arithmetic needs one care point. CopyChart sets TopRow to beginRow + 1, so passing the previous savedRow straight on would put the next chart on the very next row, with the two frames practically touching. I add a gap of one row between neighbours, held in a constant called ChartGapRows. The gap applies only when another chart follows, so it is never counted in the savedRow that Generate returns.

Take a span of 14 rows, beginRow 10 and two charts in the source. Under the present lines the first chart gets TopRow 11 and BottomRow 25, savedRow is 25, and the second chart is lost. Under the new lines the first chart lands on exactly the same rows. The next start row is 25 + 1, which is 26, so the second chart has TopRow 27 and BottomRow 41, row 26 stays free, and savedRow is 41.

With only one chart and the same beginRow, both versions give TopRow 11, BottomRow 25 and savedRow 25. This is the case I most want to leave alone, since it is presumably the common one. The gap has no influence on it: the next start row is computed after the chart is placed, but no further round uses it, and savedRow itself is never raised by the gap.

The empty source sheet deserves a look as well. Today CopyChart leaves savedChart as null when Charts.Count is zero, and both branches still pass that null to SetType. Whether SetType tolerates it has to be checked in the helper, but there is nothing to bind in any case. With a loop the body simply does not run, savedRow stays at beginRow, and no helper call is made with a missing chart. In the link sheet branch the link sheet is already in place by then, and that stays so.

To walk the collection I use OfType<Chart>() from System.Linq, which matches the present "as Chart" conversion. An entry that is not a Chart is skipped, whereas today a first entry of another kind would become null and be handed to PreSave. If the TextSlicing sheet itself is absent, the access to its Charts still fails as it does now; I see no reason to alter that here.

I considered a switch on the class that turns the extra charts on, with the old behaviour as default. The factory code creates these objects with little more than an Id and a FilePath, so such a switch would stay off everywhere until somebody changed the callers, and the silent loss would continue in the meantime. Dropping charts does not look like a result anyone chooses on purpose, so copying all of them is the plain behaviour. Nothing public changes its signature, so those callers compile as before.

Some comments go stale and have to follow. The file header speaks of a copy of one chart, the summary on Generate says savedRow is the last row "the chart" covers, and the summary on CopyChart speaks of the first source chart. I also correct the phrase that savedRow equals beginRow when nothing is written, because a link sheet can be written while no chart is placed. The local beginrow in Generate only mirrors beginRow, and its later assignment from savedRow serves nothing once the shared method takes the start row, so it goes away. The sheet name TextSlicing, written out in both branches now, moves into one constant.

A test should pin down the row numbers with one, two and three charts, compared with the span of the new chart and not with fixed figures, since that span comes from the library's default. It should run through both branches and check that the series of the second chart refer to the link sheet in one case and to the output sheet in the other, shifted by the same offsets as the first. A source sheet without charts should return savedRow equal to beginRow and leave the chart count of the output sheet unchanged. What follows the charts in the output probably starts from the returned savedRow, so a larger value there should push later content down; that is worth confirming with an object placed after a workbook with two charts.

@@ -1,11 +1,11 @@
 /*
- * Places a copy of a cached workbook chart into an output worksheet and points its series at data
- * cells. When the shared chart-data record for this object's Id is missing or unmatched, the
- * workbook's ChartData sheet is copied into a new numbered link-data sheet. The two sheets are
- * then cross-linked by hyperlinks, and the chart series are offset onto that copy. When a match is
- * found, the chart is bound to data already written in the output sheet, using the offsets stored
- * on the matched range record. A static counter shared by all instances numbers the link sheets
- * until InitSheetIndex resets it.
+ * Places copies of all charts on a cached workbook's TextSlicing sheet into an output worksheet,
+ * one below the other, and points their series at data cells. When the shared chart-data record for
+ * this object's Id is missing or unmatched, the workbook's ChartData sheet is copied into a new
+ * numbered link-data sheet. The two sheets are then cross-linked by hyperlinks, and the series of
+ * every chart are offset onto that copy. When a match is found, the charts are bound to data already
+ * written in the output sheet, using the offsets stored on the matched range record. A static
+ * counter shared by all instances numbers the link sheets until InitSheetIndex resets it.
  */
 using Spire.Xls;
 using System;
@@ -19,6 +19,16 @@
     {
         const string ChartData = "ChartData";
 
+        /// <summary>
+        /// Name of the sheet in the cached workbook that holds the source charts.
+        /// </summary>
+        const string ChartSourceSheet = "TextSlicing";
+
+        /// <summary>
+        /// Empty rows left between two charts that are placed one below the other.
+        /// </summary>
+        const int ChartGapRows = 1;
+
         public override string WOleObjectType => "ChartBook";
 
         public override string Description => $"缓存文件工作簿名称:{string.Join(",",GenerateNames)}";
@@ -30,12 +40,11 @@
         private List<string> GenerateNames = new List<string>();
 
         /// <summary>
-        /// beginRow is the row just above where the chart goes; savedRow returns the last row the
-        /// chart covers, or beginRow when nothing is written.
+        /// beginRow is the row just above where the first chart goes; savedRow returns the last row
+        /// the lowest chart covers, or beginRow when no chart is placed.
         /// </summary>
         protected override void Generate(GenerateLinkSheeetHelper generateLinkSheeetHelper,Worksheet worksheet, int beginRow, out int savedRow)
         {
-            int beginrow = beginRow;
             savedRow = beginRow;
             if (this.Workbook == null)
             {
@@ -85,14 +94,8 @@
                         int rowOffset = 3 - sourceRange.Row;
                         int columnOffset = WriteColumn - sourceRange.Column;
 
-                        Worksheet copysheet = Workbook.Worksheets["TextSlicing"];
-                        ChartTypeCopyHelper chartTypeCopyHelper = new ChartTypeCopyHelper();
-                        CopyChart(copysheet, worksheet, beginRow, out savedRow, out Chart savedChart, chartTypeCopyHelper);
-                        beginrow = savedRow;
-                        // 应用偏移值
-                        chartTypeCopyHelper.SetOffset(rowOffset, columnOffset);
                         // The series are rebound to the link sheet, not to the output sheet.
-                        chartTypeCopyHelper.SetType(savedChart, linkDatasheet);
+                        this.CopyCharts(worksheet, linkDatasheet, beginRow, rowOffset, columnOffset, out savedRow);
                     }
                 }
             }
@@ -106,12 +109,7 @@
 
                 int offColumn = workBookInfo.OffSetColumn;
 
-                Worksheet copysheet = this.Workbook.Worksheets["TextSlicing"];
-                ChartTypeCopyHelper chartTypeCopyHelper = new ChartTypeCopyHelper();
-                this.CopyChart(copysheet, worksheet, beginrow, out savedRow, out Chart savedChart, chartTypeCopyHelper);
-
-                chartTypeCopyHelper.SetOffset(offRow, offColumn);
-                chartTypeCopyHelper.SetType(savedChart, worksheet);
+                this.CopyCharts(worksheet, worksheet, beginRow, offRow, offColumn, out savedRow);
             }
         }
 
@@ -139,30 +137,48 @@
 
 
         /// <summary>
-        /// The first source chart goes to the helper through PreSave before a new empty chart is
-        /// added; SetType is called on that new chart only after the offsets are set.
+        /// Copies every source chart into worksheet, one below the other, and binds each to the
+        /// cells of dataSheet. All charts read the same data block, so they share the offsets.
+        /// savedRow stays at beginRow when the source sheet has no chart.
         /// </summary>
-        private void CopyChart(Worksheet fromworksheet, Worksheet worksheet, int beginRow, out int savedRow, out Chart savedChart, ChartTypeCopyHelper chartTypeCopyHelper)
+        private void CopyCharts(Worksheet worksheet, Worksheet dataSheet, int beginRow, int rowOffset, int columnOffset, out int savedRow)
         {
             savedRow = beginRow;
-            savedChart = null;
-            if (fromworksheet.Charts.Count > 0)
+            int chartBeginRow = beginRow;
+            Worksheet copysheet = this.Workbook.Worksheets[ChartSourceSheet];
+            foreach (Chart initChart in copysheet.Charts.OfType<Chart>())
             {
-                Chart initChart = fromworksheet.Charts.FirstOrDefault() as Chart;
-                chartTypeCopyHelper.PreSave(initChart);
-                // 直接复制Chart 对象会出现图形不完全的问题，最好直接使用 原有对象进行绑定
-                savedChart = worksheet.Charts.Add();
+                // PreSave takes a single source chart, so every chart gets its own helper.
+                ChartTypeCopyHelper chartTypeCopyHelper = new ChartTypeCopyHelper();
+                Chart savedChart = this.CopyChart(initChart, worksheet, chartBeginRow, out savedRow, chartTypeCopyHelper);
+                // 应用偏移值
+                chartTypeCopyHelper.SetOffset(rowOffset, columnOffset);
+                chartTypeCopyHelper.SetType(savedChart, dataSheet);
+                // The gap only moves the next chart; savedRow itself never includes it.
+                chartBeginRow = savedRow + ChartGapRows;
+            }
+        }
 
-                savedChart.SeriesDataFromRange = false;
+        /// <summary>
+        /// initChart goes to the helper through PreSave before a new empty chart is added; the
+        /// caller sets the offsets and then calls SetType on the returned chart.
+        /// </summary>
+        private Chart CopyChart(Chart initChart, Worksheet worksheet, int beginRow, out int savedRow, ChartTypeCopyHelper chartTypeCopyHelper)
+        {
+            chartTypeCopyHelper.PreSave(initChart);
+            // 直接复制Chart 对象会出现图形不完全的问题，最好直接使用 原有对象进行绑定
+            Chart savedChart = worksheet.Charts.Add();
 
-                // Keeps the new chart's row span and moves it below beginRow: a span of 14 rows
-                // with beginRow 10 gives TopRow 11, and both BottomRow and savedRow become 25.
-                int t = savedChart.BottomRow - savedChart.TopRow;
-                savedChart.TopRow = beginRow + 1;
-                savedRow = savedChart.TopRow + t;
-                savedChart.BottomRow = savedRow;
-                savedChart.LeftColumn = WriteColumn;
-            }
+            savedChart.SeriesDataFromRange = false;
+
+            // Keeps the new chart's row span and moves it below beginRow: a span of 14 rows
+            // with beginRow 10 gives TopRow 11, and both BottomRow and savedRow become 25.
+            int t = savedChart.BottomRow - savedChart.TopRow;
+            savedChart.TopRow = beginRow + 1;
+            savedRow = savedChart.TopRow + t;
+            savedChart.BottomRow = savedRow;
+            savedChart.LeftColumn = WriteColumn;
+            return savedChart;
         }
 
         public ChartDataInfo GetChartDataRangInfo()
